TabularIDataWrapper can only show data the way it is stored: the data's columns are always the grid's columns and its rows are always the grid's rows. Anyone who wants the sheet the other way round, for example periods running down instead of across, has to rebuild the data with its dimensions swapped, and edits made on that copy do not land in the original data.

Let a wrapper be asked for a transposed view of the same data, and let it report whether it is transposed. Reads, counts, dimensions and edits must all follow the view, and an edited view must stay transposed. Wrappers built as today must behave as they do now.

The wrapper's whole job is to turn a pair of grid positions into a CellDataKey, and today that translation has one fixed orientation. Columns returns the readable side's Columns, Rows returns its Rows, the two counts come from the matching Length values, and TryGetKey indexes _readable.Columns with columnIndex and _readable.Rows with rowIndex. Nothing in that chain lets a consumer turn the grid on its side, although the keys themselves do not care which axis a dimension is drawn on.

That makes this class the natural home for a transposed view. A CellDataKey is made from a column key and a row key, and both can be found from swapped positions just as easily as from straight ones. The data does not need to be reshaped. Only the correspondence between grid positions and data positions has to change, and that correspondence lives in TryGetKey and the four dimension members.

The obvious alternative is to build a second IData whose columns and rows are exchanged and wrap that. I don't want it, because every cell would need a new key, and an edit made through the swapped copy would then have to be carried back to the source. With a view, the key handed to _writable.SetCell is the very key the straight view would produce for the same cell, so there is nothing to carry back.

A separate ITabularData class that decorates another one with swapped arguments is also possible. It would work for reads, but it would hide the wrapper's own type, and SetCell and ClearCell here deliberately return a TabularIDataWrapper. Keeping the orientation inside the wrapper preserves that and needs only one extra boolean, so I prefer it.

For the public surface I add a Transpose method that returns a new wrapper and an IsTransposed property that tells which way the grid is facing. Returning a new instance fits how edits already behave. The property gets a private init accessor, so it can be set while an instance is being created within the class and never afterwards. I leave the two public constructors alone: the data broker extension and the processes that embed data services construct the wrapper with a single argument, and those calls keep compiling and keep getting a straight grid, since the property defaults to false.

Transpose needs to carry both sides over from the current instance. The fields have the types IReadableData and IWritableData, and going back through a public constructor would mean relying on how those interfaces relate to IData, and on the cast succeeding a second time. A small private constructor taking the two sides directly avoids that. It also keeps a read-only wrapper read-only, because a null writable side is passed along as null.

The easiest thing to get wrong is the edit path. SetCell and ClearCell both finish by wrapping the data that comes back in a fresh TabularIDataWrapper, and a fresh wrapper is straight. If I only touched the reading members, the first edit on a transposed grid would silently flip it back, and the next edit at the same position would hit a different cell or none. So both return statements have to copy IsTransposed onto the new instance. The early exits that return this need no attention, as they already keep the orientation.

In TryGetKey I translate the positions first and do the bounds check on the translated values. Checking the raw positions against the straight lengths would be wrong for any grid that isn't square: it would reject valid cells and let others through to an index beyond the end. After the translation, the check, the key lookup and the order of the CellDataKey arguments can all speak purely in terms of the data, which keeps the swap in a single spot. The comment about column index 2 mapping to the third dimension has to say that it means the data's index, otherwise it becomes false for a transposed grid.

Take data with two columns, A and B, and three rows, r1, r2 and r3. At present RowCount is 3 and ColumnCount is 2. Row 2, column 0 gives the key for A and r3, while row 0, column 2 fails the bounds check because 2 is not less than the column length of 2, so TryGetKey returns false.

On the transposed view of the same data, RowCount is 2 and ColumnCount is 3. Row 0, column 2 becomes data row 2 and data column 0, which passes the check and gives the key for A and r3, the same cell as before. Row 2, column 0 becomes data row 0 and data column 2, and that is now the position that falls outside. A straight wrapper maps every position to itself, so both of its results stay as described above.

Columns and Rows hand out the same dimension objects as before, just from the opposite side. If a consumer inspects a dimension for something specific to being a column, it may be surprised on a transposed grid; I think that is unlikely with the shared ITabularDataDimension interface, but it still has to be checked before a particular consumer adopts the view. Negative positions remain outside in both orientations, since swapping two numbers doesn't change their sign. EditCount reads from the readable side, which a transposed view shares, so it reports the same number.

A test should use a non-square grid, because a square one hides a mistaken bounds check. It should pin down the swapped counts and dimension order, one position valid only when transposed and one valid only when straight, and that transposing twice restores the original mapping. Most importantly, it should set a cell on a transposed wrapper, confirm the result still reports itself as transposed, and find the value at the mirrored position after transposing back. The same check for ClearCell, plus one that a read-only wrapper stays read-only when transposed, covers the rest.

@@ -4,6 +4,11 @@
  * Edits go to the writable side when there is one and come back as a new wrapper, so an existing
  * wrapper never changes. Positions outside the grid read as an empty cell and make edits do
  * nothing.
+ *
+ * A wrapper can also present the grid transposed: the rows of the data become the columns of the
+ * grid and the other way round. Only positions trade places. Each CellDataKey still names the
+ * column and the row that the data itself uses, so an edit made through a transposed wrapper
+ * reaches the same cell of the data as it would through a straight one.
  */
 namespace Dratanor.Data.Infrastructure.Tabular;
 
@@ -13,13 +18,13 @@
 
     private readonly IWritableData? _writable;
 
-    public IEnumerable<ITabularDataDimension> Columns => _readable.Columns;
+    public IEnumerable<ITabularDataDimension> Columns => IsTransposed ? _readable.Rows : _readable.Columns;
 
-    public IEnumerable<ITabularDataDimension> Rows => _readable.Rows;
+    public IEnumerable<ITabularDataDimension> Rows => IsTransposed ? _readable.Columns : _readable.Rows;
 
-    public int ColumnCount => _readable.Columns.Length;
+    public int ColumnCount => IsTransposed ? _readable.Rows.Length : _readable.Columns.Length;
 
-    public int RowCount => _readable.Rows.Length;
+    public int RowCount => IsTransposed ? _readable.Columns.Length : _readable.Rows.Length;
 
     public bool IsReadOnly => _writable == null;
 
@@ -27,6 +32,12 @@
     /// Reports 0 when the data does not track edits.
     /// </summary>
     public int EditCount => (_readable as IEditableData)?.EditCount ?? 0;
+
+    /// <summary>
+    /// True when the rows of the data are presented as columns and its columns as rows. A wrapper
+    /// made with a public constructor is never transposed; see <see cref="Transpose"/>.
+    /// </summary>
+    public bool IsTransposed { get; private init; }
 
     public TabularIDataWrapper(IData data)
     {
@@ -52,6 +63,16 @@
                 "IData must be readable not just writable"
             );
         _writable = data;
+    }
+
+    /// <summary>
+    /// Shares both sides of an existing wrapper, so that a view with another orientation keeps
+    /// the same data and stays read-only when the original is.
+    /// </summary>
+    private TabularIDataWrapper(IReadableData readable, IWritableData? writable)
+    {
+        _readable = readable;
+        _writable = writable;
     }
 
     /// <summary>
@@ -84,7 +105,11 @@
         if (TryGetKey(rowIndex, columnIndex, out CellDataKey key) == false)
             return this;
 
-        return new TabularIDataWrapper(_writable.SetCell(key, cell));
+        // The public constructors give a straight grid, so the orientation is carried over here.
+        return new TabularIDataWrapper(_writable.SetCell(key, cell))
+        {
+            IsTransposed = IsTransposed
+        };
     }
 
     ITabularData ITabularData.ClearCell(int rowIndex, int columnIndex) => ClearCell(rowIndex, columnIndex);
@@ -99,22 +124,44 @@
         if (TryGetKey(rowIndex, columnIndex, out CellDataKey key) == false)
             return this;
 
-        return new TabularIDataWrapper(_writable.ClearCell(key));
+        // As in SetCell, the orientation has to be carried over to the new wrapper.
+        return new TabularIDataWrapper(_writable.ClearCell(key))
+        {
+            IsTransposed = IsTransposed
+        };
     }
+
+    /// <summary>
+    /// Returns a new instance that presents the same data with rows and columns swapped.
+    /// Transposing a transposed wrapper gives the original orientation again.
+    /// </summary>
+    public TabularIDataWrapper Transpose() =>
+        new TabularIDataWrapper(_readable, _writable)
+        {
+            IsTransposed = !IsTransposed
+        };
 
     private bool TryGetKey(int rowIndex, int columnIndex, out CellDataKey cellKey)
     {
+        // Positions in the grid become positions in the data first. Everything below this point
+        // works on the data's own rows and columns, whatever the orientation of the grid.
+        int dataRowIndex = IsTransposed ? columnIndex : rowIndex;
+        int dataColumnIndex = IsTransposed ? rowIndex : columnIndex;
+
         // Negative or too-large indices give false, which GetCell turns into an empty cell and the
         // edit methods turn into returning this unchanged.
-        if (rowIndex < 0 || columnIndex < 0 || rowIndex >= _readable.Rows.Length || columnIndex >= _readable.Columns.Length)
+        if (dataRowIndex < 0
+            || dataColumnIndex < 0
+            || dataRowIndex >= _readable.Rows.Length
+            || dataColumnIndex >= _readable.Columns.Length)
         {
             cellKey = default;
             return false;
         }
-        // Keys follow the current order of Columns and Rows, so column index 2 maps to whichever
-        // dimension is third at the time of the call.
-        DataDimensionKey columnKey = _readable.Columns[columnIndex].Key;
-        DataDimensionKey rowKey = _readable.Rows[rowIndex].Key;
+        // Keys follow the current order of the data's Columns and Rows, so data column index 2 maps
+        // to whichever dimension is third at the time of the call.
+        DataDimensionKey columnKey = _readable.Columns[dataColumnIndex].Key;
+        DataDimensionKey rowKey = _readable.Rows[dataRowIndex].Key;
         cellKey = new CellDataKey(columnKey, rowKey);
         return true;
     }
